The destroyer can only work on one building at a time, so a player who queues many demolitions waits for each in turn. Game code should be able to raise how many buildings are demolished side by side, with one as both default and minimum, and today's pacing kept at one. Lowering the number should let running demolitions finish. Time estimates, cancelling, catch-up after time away and the bulldozer badge must respect it. Estimates should also work when buildings wait while nothing is running, and finishing everything should leave the queue empty.

The destroyer keeps its running work in a single field, `_currentlyDestroying`, and nearly every decision reads it. `IsDestroying` is true when that field is set, `EnqueueBuilding` starts something only when it is not, and `DestroyNext` refuses to start while it is. One demolition at a time is therefore built into the shape of the state, and no number can simply be turned up.

The obstacle is the callback. `EndCurrentDestroyAction` receives only `endedAtTime`, not the building that ended, and it can get away with that because there is only one candidate. With two demolitions running, the same handler cannot tell which one to clear. So each running demolition needs its own small object that holds the building and owns the subscription, and passes itself along when `DestroyedEvent` fires. A list of these replaces the field.

I consider two alternatives. One is a lambda per building stored in a dictionary, but detaching needs the same delegate instance, which means naming the event's delegate type and keeping it around; a tiny class with `Attach` and `Detach` uses plain method groups just as the present code does. The other is several `Destroyer` components, each with its own queue, but then the order by `SpotInDestroyQueue`, the badge and the estimates would all have to be joined together again outside.

The limit is a property, `BulldozerCount`, starting at 1 and clamped to at least 1, because zero would leave a queue that can never move. Its setter starts waiting buildings while there is a free bulldozer, so an upgrade takes effect at once and not only when the next demolition ends. Nothing sets it yet, so the game keeps its present pacing until some other code raises it.

Lowering the limit needs a rule too. Stopping a demolition halfway would need support from `Building` that I do not see used here, so running ones simply finish. When one ends, the next starts only if the number running is now below the limit. That is why the end path checks `HasFreeBulldozer` as well as the queue count, rather than assuming that an ending always frees a place.

`_currentlyDestroying != null` is probably also a Unity null check, which becomes false for a building whose object has been destroyed without raising its event. A bare list count would lose that and could block a bulldozer for good. `CountActiveDemolitions` therefore drops entries whose building compares equal to null before it counts, and `IsDestroying`, the free check and the badge all go through it.

`GetTimeTillDestroyed` is where the change matters most to the player. Today it takes the current building's time left and adds the `demolishTime` of each queued building up to the one asked about. With several bulldozers that overstates the wait, so I play the queue forward: I keep the time at which each bulldozer becomes free and give each waiting building to the earliest one. With one bulldozer this collapses to the present sum.

With 30 seconds left on the current building and a queue of 60 and then 40, the present code gives 90 for the first and 130 for the second, and a limit of one still gives exactly that. With a limit of two and running buildings at 30 and 20 seconds, the 60 second building goes to the bulldozer free at 20 and is done at 80, and the 40 second one goes to the bulldozer free at 30 and is done at 70. The later building finishing first is correct, and a running sum could never express it.

The same method has a gap when nothing is running. A queued building passes the membership check, then the code reads `DemolishTimeLeft` from a null field and throws. That state is reachable, since `Building` calls `EnqueueBuilding(this, false)`, which queues without starting. Giving every idle bulldozer a free time of 0 covers it: a queue of 60 and then 40 with nothing running gives 60 and 100. When more demolitions run than the limit allows, I drop the earliest free times, because those endings will not start anything.

`FinishAll` has a related weakness. Its first loop works through the queue by way of the end handler, but if nothing is running it falls to a `foreach` that starts and finishes each queued building without ever taking it out of the queue. The finished buildings stay queued and would still be counted on the badge. I fold both into one loop that runs while anything is running or waiting and starts the head when idle. It relies on `FinishDemolishing` raising `DestroyedEvent` straight away, which the existing `while` loop already relies on.

`SetCurrentlyDestroying` records a demolition without starting it; `Building` calls it, probably when a saved game is restored. With a free bulldozer it now adds the building next to the others. When all are busy it keeps the current behaviour: it warns, detaches one and puts the new building in its place, and with one bulldozer that is the same building as today. Passing in a building that is already tracked also replaces its entry, since otherwise it would be counted twice. The consequence is that the limit should be set before a save with several running demolitions is loaded, so I say so on the property.

New spots have to stay in order as well. `DestroyBuilding` gives one more than the last building, which is the end of the queue's list or, with an empty queue, the current building. With several running, the first in the list need not have the highest spot, for instance after a replacement, so I take the highest spot among them. If spots 3 and 4 are running and nothing waits, the next building gets 5.

Catching up after time away keeps its rule: a gap of at least a whole second starts the next building backdated to the moment the previous one ended. Each bulldozer passes on its own end time, so one that ended at 100 and one that ended at 110 hand over at 100 and 110. Which waiting building goes to which depends on the order in which the events arrive, which I accept. One more limit is that buildings queued without starting stay idle until something ends, another is enqueued, or the count is set again, and until then the estimate assumes they begin at once.

Tests should first pin the default: with a limit of one, estimates equal the current sum and a second building waits. With two, I would check that two start and a third waits, that cancelling either one starts the third, and the 80 and 70 figures. I would also lower the limit with two running and confirm that the first ending starts nothing. Finally, queuing without starting should give a finite estimate, and finishing everything from that state should leave `IsDestroying` false and the badge at zero.

@@ -1,11 +1,12 @@
 /*
- * Demolishes buildings one at a time. Waiting buildings sit in a priority queue ordered by
+ * Demolishes buildings with a limited number of bulldozers, which is one unless BulldozerCount is
+ * raised. Waiting buildings sit in a priority queue ordered by
  * SpotInDestroyQueue. The head is dequeued and started, and that building's DestroyedEvent calls
  * back to end the demolition and start the next one. If time has passed since the previous
  * demolition ended, the next one starts backdated by that gap. Single grid tiles are removed at
  * once and raise TileDestroyedEvent, which is hooked to the game stats in OnGridDeserialized and
  * unhooked in OnDestroy. Every queue change refreshes the HUD bulldozer badge with the number of
- * queued buildings plus the current one.
+ * queued buildings plus the ones being demolished.
  */
 using Engine.Models;
 using IXBERO.Core;
@@ -33,6 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// One running demolition. DestroyedEvent does not say which building ended, so each
+        /// demolition subscribes for itself and passes itself on.
+        /// </summary>
+        private class Demolition
+        {
+            private readonly Destroyer _destroyer;
+            public readonly Building Building;
+
+            public Demolition(Destroyer destroyer, Building building)
+            {
+                _destroyer = destroyer;
+                Building = building;
+            }
+
+            public void Attach()
+            {
+                Building.DestroyedEvent += OnDestroyed;
+            }
+
+            public void Detach()
+            {
+                Building.DestroyedEvent -= OnDestroyed;
+            }
+
+            private void OnDestroyed(double endedAtTime)
+            {
+                _destroyer.EndDemolition(this, endedAtTime);
+            }
+        }
+
         public delegate void TileDestroyedEventHandler(GridTile tile, GridTile.Status priorStatus);
 
         public event TileDestroyedEventHandler TileDestroyedEvent;
@@ -43,11 +75,35 @@
                 TileDestroyedEvent(tile, priorStatus);
         }
 
-        private Building _currentlyDestroying;
+        private readonly List<Demolition> _demolitions = new List<Demolition>();
+        private int _bulldozerCount = 1;
         private readonly PriorityQueue<Building> _destroyQueue = new PriorityQueue<Building>(new DestroyBuildingComparer());
         public bool IsDestroying
         {
-            get { return _currentlyDestroying != null; }
+            get { return CountActiveDemolitions() > 0; }
+        }
+
+        /// <summary>
+        /// How many buildings can be demolished side by side, at least 1. Raising it starts waiting
+        /// buildings at once; lowering it lets running demolitions finish. Set it before loading a
+        /// grid that has several demolitions in progress.
+        /// </summary>
+        public int BulldozerCount
+        {
+            get { return _bulldozerCount; }
+            set
+            {
+                _bulldozerCount = Mathf.Max(1, value);
+                while (HasFreeBulldozer && _destroyQueue.Count > 0)
+                {
+                    DestroyNext(Timing.time);
+                }
+            }
+        }
+
+        private bool HasFreeBulldozer
+        {
+            get { return CountActiveDemolitions() < _bulldozerCount; }
         }
 
         void OnDestroy()
@@ -98,7 +154,7 @@
         public void DestroyBuilding(Building building)
         {
             // The spot is 1 when idle; otherwise it is one past the last building in the queue's
-            // list, or one past the current building if the queue is empty. For example, if the
+            // list, or one past the highest spot being demolished if the queue is empty. If the
             // list ends with spot 5, the new building gets 6.
             int spot = (IsDestroying == false) ? 1 : GetLastInDestroyQueue().SpotInDestroyQueue + 1;
             building.SetInDemolishingState(spot);
@@ -108,9 +164,9 @@
         public void EnqueueBuilding(Building building, bool startDestroyingIfPossible)
         {
             _destroyQueue.Enqueue(building);
-            // Starts the new building only when idle and asked to. Otherwise only the badge is
-            // refreshed.
-            if (!IsDestroying && startDestroyingIfPossible != false)
+            // Starts the head of the queue only when a bulldozer is free and asked to. Otherwise
+            // only the badge is refreshed.
+            if (HasFreeBulldozer && startDestroyingIfPossible != false)
             {
                 DestroyNext(Timing.time);
             }
@@ -122,11 +178,12 @@
 
         public void CancelDestroyBuilding(Building building)
         {
-            if (_currentlyDestroying == building)
-            {
-                // Cancelling the current building ends it through the normal end path, which
+            Demolition demolition = FindDemolition(building);
+            if (demolition != null)
+            {
+                // Cancelling a running demolition ends it through the normal end path, which
                 // starts the next queued building.
-                EndCurrentDestroyAction(Timing.time);
+                EndDemolition(demolition, Timing.time);
             }
             else
             {
@@ -142,55 +199,85 @@
         /// </summary>
         public void SetCurrentlyDestroying(Building building)
         {
-            if (IsDestroying)
+            // A building that is already tracked replaces its own entry, so it never counts twice.
+            // When all bulldozers are busy, the most recent demolition makes way.
+            Demolition replaced = FindDemolition(building);
+            if (replaced == null && !HasFreeBulldozer)
+            {
+                replaced = _demolitions[_demolitions.Count - 1];
+            }
+            if (replaced != null)
             {
                 Debug.LogWarning("Cant set a new building to be destroyed. The destroyer is already destroying another building");
-                _currentlyDestroying.DestroyedEvent -= EndCurrentDestroyAction;
-            }
-            // The previous building is overwritten even after the warning; its DestroyedEvent
-            // handler is detached so that its end does not end the new demolition.
-            _currentlyDestroying = building;
-            _currentlyDestroying.DestroyedEvent += EndCurrentDestroyAction;
+                replaced.Detach();
+                _demolitions.Remove(replaced);
+            }
+            Demolition demolition = new Demolition(this, building);
+            _demolitions.Add(demolition);
+            demolition.Attach();
         }
 
         public void FinishAll()
         {
-            // The loop ends only when _currentlyDestroying becomes null, which
-            // EndCurrentDestroyAction does when the building raises DestroyedEvent. Because that
-            // handler starts the next queued building, this loop can also work through the queue.
-            while (IsDestroying)
-            {
-                _currentlyDestroying.FinishDemolishing();
-            }
-
-            foreach (Building building in _destroyQueue)
-            {
-                building.StartDemolishing(Timing.time);
-                building.FinishDemolishing();
-            }
-        }
-
-        /// <summary>
-        /// Sums the current building's remaining time and the demolishTime of each listed building
-        /// up to and including b. For example, 30 s left on the current building and a queue of
-        /// [60, 40 (b)] gives 130.
+            // Each finished building raises DestroyedEvent, and EndDemolition then drops it and
+            // starts the next queued one. The head is started here only when nothing is running.
+            while (IsDestroying || _destroyQueue.Count > 0)
+            {
+                if (!IsDestroying)
+                {
+                    DestroyNext(Timing.time);
+                }
+                _demolitions[0].Building.FinishDemolishing();
+            }
+        }
+
+        /// <summary>
+        /// Plays the queue forward up to and including b, giving each building to the bulldozer
+        /// that is free first. For example, with a queue of [60, 40 (b)], one bulldozer with 30 s
+        /// left gives 130, and two with 30 s and 20 s left give 70.
         /// </summary>
         public double GetTimeTillDestroyed(Building b)
         {
-            if (_currentlyDestroying != b && !_destroyQueue.List.Contains(b))
-            {
-                // Returns 0 with an error when b is neither current nor queued.
+            if (FindDemolition(b) != null)
+            {
+                return b.DemolishTimeLeft;
+            }
+            if (!_destroyQueue.List.Contains(b))
+            {
+                // Returns 0 with an error when b is neither being demolished nor queued.
                 Debug.LogError("The Building is not in the destroyQueue");
                 return 0;
             }
-            if (_currentlyDestroying == b)
-            {
-                return _currentlyDestroying.DemolishTimeLeft;
-            }
-            double timeTillDestroyed = _currentlyDestroying.DemolishTimeLeft;
+
+            int active = CountActiveDemolitions();
+            List<double> freeAt = new List<double>();
+            for (int i = 0; i < active; i++)
+            {
+                freeAt.Add(_demolitions[i].Building.DemolishTimeLeft);
+            }
+            // After BulldozerCount is lowered, the first demolitions to end start nothing new.
+            if (active > _bulldozerCount)
+            {
+                freeAt.Sort();
+                freeAt.RemoveRange(0, active - _bulldozerCount);
+            }
+            // Idle bulldozers are free right away.
+            while (freeAt.Count < _bulldozerCount)
+            {
+                freeAt.Add(0);
+            }
+
+            double timeTillDestroyed = 0;
             for (int i = 0; i < _destroyQueue.Count; i++)
             {
-                timeTillDestroyed += _destroyQueue.List[i].demolishTime;
+                int next = 0;
+                for (int j = 1; j < freeAt.Count; j++)
+                {
+                    if (freeAt[j] < freeAt[next])
+                        next = j;
+                }
+                freeAt[next] += _destroyQueue.List[i].demolishTime;
+                timeTillDestroyed = freeAt[next];
                 if (_destroyQueue.List[i] == b)
                 {
                     break;
@@ -201,21 +288,42 @@
 
         private Building GetLastInDestroyQueue()
         {
-            return (_destroyQueue.Count == 0) ? _currentlyDestroying : _destroyQueue.List[_destroyQueue.Count - 1];
-        }
-
-        /// <summary>
-        /// Detaches the handler and clears the current building first, so the IsDestroying check in
-        /// DestroyNext passes.
-        /// </summary>
-        private void EndCurrentDestroyAction(double endedAtTime)
-        {
-            if (_currentlyDestroying != null)
-            {
-                _currentlyDestroying.DestroyedEvent -= EndCurrentDestroyAction;
-                _currentlyDestroying = null;
-            }
-            if (_destroyQueue != null && _destroyQueue.Count > 0)
+            if (_destroyQueue.Count > 0)
+                return _destroyQueue.List[_destroyQueue.Count - 1];
+
+            Building last = null;
+            foreach (Demolition demolition in _demolitions)
+            {
+                if (last == null || demolition.Building.SpotInDestroyQueue > last.SpotInDestroyQueue)
+                    last = demolition.Building;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Forgets demolitions whose building no longer exists, so they do not keep a bulldozer
+        /// busy, and returns how many are left.
+        /// </summary>
+        private int CountActiveDemolitions()
+        {
+            _demolitions.RemoveAll(demolition => demolition.Building == null);
+            return _demolitions.Count;
+        }
+
+        private Demolition FindDemolition(Building building)
+        {
+            return _demolitions.Find(demolition => demolition.Building == building);
+        }
+
+        /// <summary>
+        /// Detaches the handler and drops the demolition first, so its bulldozer counts as free.
+        /// Nothing new starts while more demolitions are running than BulldozerCount allows.
+        /// </summary>
+        private void EndDemolition(Demolition demolition, double endedAtTime)
+        {
+            demolition.Detach();
+            _demolitions.Remove(demolition);
+            if (HasFreeBulldozer && _destroyQueue.Count > 0)
             {
                 // The gap since endedAtTime is truncated to whole seconds. For example, an end at
                 // 100 read at 105.7 gives 5, so the next building starts at 100. A gap under 1 s
@@ -239,25 +347,26 @@
 
         private void DestroyNext(double startTime)
         {
-            if (IsDestroying || _destroyQueue.Count == 0)
-            {
-                Debug.LogWarning("Cant destroy next building. " + (IsDestroying == false ? "Queue is empty!" : "The destroyer hasnt finished destroying yet"));
+            if (!HasFreeBulldozer || _destroyQueue.Count == 0)
+            {
+                Debug.LogWarning("Cant destroy next building. " + (HasFreeBulldozer ? "Queue is empty!" : "The destroyer hasnt finished destroying yet"));
                 return;
             }
 
-            _currentlyDestroying = _destroyQueue.Dequeue();
-
-            _currentlyDestroying.StartDemolishing(startTime);
-            _currentlyDestroying.DestroyedEvent += EndCurrentDestroyAction;
+            Demolition demolition = new Demolition(this, _destroyQueue.Dequeue());
+            _demolitions.Add(demolition);
+
+            demolition.Building.StartDemolishing(startTime);
+            demolition.Attach();
 
             UpdateNotification();
         }
 
         private void FastForward(double time)
         {
-            if (IsDestroying || _destroyQueue.Count == 0)
-            {
-                Debug.LogWarning("Cant fastforward since " + (IsDestroying == true ? "there is a destroyment in progress!!" : "the destroyqueue is empty"));
+            if (!HasFreeBulldozer || _destroyQueue.Count == 0)
+            {
+                Debug.LogWarning("Cant fastforward since " + (!HasFreeBulldozer ? "there is a destroyment in progress!!" : "the destroyqueue is empty"));
                 return;
             }
 
@@ -273,12 +382,7 @@
             HUDState hud = FindObjectOfType<HUDState>();
             if (hud != null)
             {
-                int num = _destroyQueue.Count;
-                if (_currentlyDestroying != null)
-                {
-                    num++;
-                }
-                hud.SetBulldozerBadge(num);
+                hud.SetBulldozerBadge(_destroyQueue.Count + CountActiveDemolitions());
             }
         }
 
